Asking for a rewarded video when none can be played leaves the requester without any answer: the callback it passes in is silently dropped. Such a request should promptly report that no reward was earned, so that popups waiting on the result can move on.

ShowRewardedVideo takes an Action<bool> and never touches it. Its whole body is a call to AdsDisabled whose result is thrown away, so neither true nor false ever reaches the requester. AgePopupHelper passes its videoCallBack straight in, and whatever it does after the video probably hangs on that call. The rewardedCallBack field looks meant to hold such a callback, and ActivateRewardedCallback is what fires it, but only ever with true, so it cannot express a failed request.

I want ShowRewardedVideo to store the callback and, if ads are disabled or IsRewardedVideoLoaded says no, answer false at once. Calling callBack(false) directly would be shorter, but it leaves the stored field unused and creates a second way of answering. Giving ActivateRewardedCallback the result as a parameter keeps one path for both outcomes. It is private, so the signature change stays inside the class. If an ad is loaded, the callback stays stored for the reward step; presenting the ad is not part of this method today and I leave that alone.

The order inside ActivateRewardedCallback matters as well. At present it invokes first and sets the field to null afterwards, so a callback that asks for another video would have its new pending request wiped on return. Copying the callback to a local, clearing the field and flag, and only then invoking avoids that, and a callback that throws no longer stays stored. A callback that retries immediately on every false would recurse, so the handler in AgePopupHelper still has to be checked for that.

With no ad loaded, ShowRewardedVideo(cb) currently returns and cb never runs; afterwards cb receives false exactly once before the method returns. ShowRewardedVideo(null) is silent now and will log the existing null-callback error instead of throwing. A test should pin down the single false answer, and that a second request made from inside the callback gets its own answer too.

@@ -203,9 +203,16 @@
 
     }
 
+    /// <summary>
+    /// Stores callBack for the reward. When no ad can be shown it is answered with false at once.
+    /// </summary>
     public void ShowRewardedVideo(Action<bool> callBack)
     {
-       AdsDisabled();
+        rewardedCallBack = callBack;
+        if (AdsDisabled() || !IsRewardedVideoLoaded())
+        {
+            ActivateRewardedCallback(false);
+        }
     }
 
     public bool IsRewardedVideoLoaded()
@@ -226,21 +233,23 @@
     private System.Action<bool> rewardedCallBack;
     private bool activateRewardedCallBack = false;
     /// <summary>
-    /// Invokes the stored callback with true, then clears it and the flag, so one assignment fires
-    /// at most once. A null callback is only logged.
-    /// </summary>
-    void ActivateRewardedCallback()
-    {
-        if(rewardedCallBack != null)
-        {
-            rewardedCallBack(true);
-        }
-        else
-        {
-            Debug.LogError("Rewarded ad callback was null OnAdRewarded");
-        }
+    /// Clears the stored callback and the flag, then invokes the callback with the given result, so
+    /// one assignment fires at most once and a request made inside the callback is kept. A null
+    /// callback is only logged.
+    /// </summary>
+    void ActivateRewardedCallback(bool rewarded)
+    {
+        Action<bool> callBack = rewardedCallBack;
         rewardedCallBack = null;
         activateRewardedCallBack = false;
+        if(callBack != null)
+        {
+            callBack(rewarded);
+        }
+        else
+        {
+            Debug.LogError("Rewarded ad callback was null OnAdRewarded");
+        }
     }
 
     private System.Action interstitialCallBack;
